A super seed bag always builds the same seed. The widget looks up its get type, price and prefab from a seed type that its owner has no way to choose, so placing several bags in the house gives identical ones.

Let the owner choose which seed a bag holds before the bag is set up, and let it read back which seed the bag has. Once setup has settled on a seed, asking for a different one must fail loudly, not leave a mismatched bag. Bags whose owner chooses nothing must behave as they do now.

The widget keeps its seed in `_seedType`, a private field declared without an initial value, and offers its owner no way to set it. `InitFurniture` then uses that field as the key for everything that makes one bag different from another: the seed-data entry that gives `_getType` and `_price`, and the prefab path passed to `Res.LoadAsync`. A field that nobody can set stays at the zero value of `PlantingSeedType`, so the lookups are written for many seeds while only one of them is ever reachable.

The need is therefore small: a way in for the value, and a moment after which it may no longer move. I add a public `SetSeedType` beside the constructor and a read-only `SeedType` property, so that an owner holding several bags can tell which is which. The lookups themselves are already right once the key is right, so they keep their keys and their order.

I considered passing the seed type through the constructor, but that constructor is protected and takes only a `Transform`, and the base widget code probably creates instances through that exact shape. Adding a parameter to `InitFurniture` is no better, because it is an override with a fixed signature. Deriving the seed from the tool name would rest on a naming rule that nothing here establishes. A setter called between creation and setup fits the existing lifecycle and leaves both signatures alone.

The delicate part is timing. `InitFurniture` reads the key, awaits the prefab load, and only afterwards configures the item. If the type could change during that await, the prefab, get type and price would belong to one seed while the bag reported another. So a `_seedTypeFixed` flag goes up just before the load starts, and from then on `SetSeedType` refuses a different value. Swapping the model on a bag that is already built would be a larger feature, since the old instance and its item widget would have to be torn down first, and I leave that out.

For the refusal I prefer an `InvalidOperationException` to a silent return or a bool. Choosing a seed too late is an ordering mistake in the calling code, and ignoring it would put the wrong bag in the house with no hint as to why. Asking again for the seed the bag already has is harmless, so that returns quietly even after setup has begun. The exception type needs `using System;`, which joins the other imports.

I also want the flag raised only once both lookups have succeeded. The path lookup currently sits inside the `LoadAsync` call, so I pull it into a local, `seedPath`, ahead of the flag. If a chosen type has no seed data or no path and the lookup throws, the bag is still open and the owner can choose another type and try again. A failure in the load itself comes after the flag, so the type stays settled in that case.

Take two bags, where the owner wants the seed with enum value 0 in the first and value 2 in the second. Today there is no call to express that, and both bags look up value 0 and load the same path. With the change, the second bag gets `SetSeedType` with value 2 before `InitFurniture`, so its data entry and `seedPath` come from value 2, while the first may skip the call and still use value 0. If the owner then asks the first bag for value 2 after its load has started, the call throws and `SeedType` still reads 0; asking it for value 0 simply returns.

A test should pin down that an untouched bag still uses the zero value, that a type chosen beforehand drives get type, price and path together, and that a different type requested while the load is pending throws and leaves `SeedType` unchanged. Whoever places the bags still has to start calling `SetSeedType`; until that happens the house looks the same as before. The comment at the top of the file describes the setup sequence, so it gains a sentence about choosing the seed.

@@ -3,12 +3,15 @@
  * looks up this bag's seed entry for its get type and price, then loads the matching prefab
  * asynchronously and instantiates it under this transform. It then wraps the prefab in an
  * HlHouseSuperSeedItemWidget and runs the base furniture setup. Only after that does it configure
- * the item with the tool name, lock and new-get flags.
+ * the item with the tool name, lock and new-get flags. The owner can pick the seed with SetSeedType
+ * before InitFurniture runs; a bag whose owner picks nothing uses the default seed type. Once the
+ * prefab load has started, the seed type can no longer change.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Hotfix.ChineseCharacter.Table;
+using System;
 using System.Collections.Generic;
 using static XPI.Res;
 using UnityEngine;
@@ -23,11 +26,36 @@
 
         public HlHouseSuperSeedItemWidget superSeedItemWidget;
         HlHouseProxy.PlantingSeedType _seedType;
+        // True once InitFurniture has resolved the data and prefab path for _seedType. From then on
+        // the type must not change, or the loaded prefab and the item setup would disagree.
+        bool _seedTypeFixed;
+
+        /// <summary>
+        /// 当前种子袋的种子类型
+        /// </summary>
+        public HlHouseProxy.PlantingSeedType SeedType => _seedType;
+
         ToolGetType _getType;
         int _price;
 
         protected HlHouseSuperSeedBagsWidget(Transform transform) : base(transform)
         {
+        }
+
+        /// <summary>
+        /// 设置种子类型，需要在InitFurniture之前调用
+        /// </summary>
+        /// <param name="seedType">种子类型</param>
+        public void SetSeedType(HlHouseProxy.PlantingSeedType seedType)
+        {
+            // Asking for the type the bag already has is harmless at any time.
+            if (_seedType == seedType) return;
+            if (_seedTypeFixed)
+            {
+                throw new InvalidOperationException(
+                    $"Seed type is already fixed to {_seedType}, cannot change it to {seedType}.");
+            }
+            _seedType = seedType;
         }
 
         /// <summary>
@@ -41,7 +69,11 @@
             var data = HouseProxy.GetSeedData()[_seedType];
             _getType = (ToolGetType)data.ToolGetType;
             _price = data.Price;
-            var result = await Res.LoadAsync<GameObject>(HouseProxy.seedPathDic[_seedType], Token);
+            var seedPath = HouseProxy.seedPathDic[_seedType];
+            // Both lookups succeeded, so the type is settled before the await gives callers a
+            // chance to change it.
+            _seedTypeFixed = true;
+            var result = await Res.LoadAsync<GameObject>(seedPath, Token);
             // The load is awaited, so the widget may have been disposed meanwhile; returning here
             // avoids instantiating under a torn-down transform.
             if (IsDisposed) return;
